When the folder name dialog is cancelled or confirmed and closing it goes wrong, the error arrives without saying which of the two was under way. An error thrown straight away, before any task exists, skips the logger altogether. Nothing records either when an outcome already set is overwritten by the opposite one, although callers act on that value.

Please make these cases diagnosable. Every failure of the close request should reach the logger, and the diagnostics should name the action. Failures and overwritten outcomes should be traced by default, start and finish with timing only on request. Never record the folder name.

Cancelling sets DialogResult to false, confirming sets it to true, and both then return the task from CloseInteraction.RaiseAsync directly. The cancel command passes that task to Forget together with the logger, and the choose command probably does the same. Whatever the logger receives is therefore just the exception from the close request. Nothing in it says whether the user was cancelling or choosing, so I would have to guess that from a stack trace.

There is a second gap in the same lines. Cancel and ChooseFolderName are ordinary methods that return a Task, not async methods. If RaiseAsync throws before it returns a task, the exception leaves Cancel immediately, and Forget is never called because it has no task to work on. The logger then sees nothing, and the exception surfaces from the command itself. Whether RaiseAsync really throws that way depends on its implementation, which still has to be checked, but this code offers no protection against it.

The third gap is in the DialogResult setter. It assigns whatever it is given and raises the notification, even if an opposite outcome is already stored. If a user confirms and then manages to cancel while the dialog is still closing, true silently becomes false. The import wizard's calendar page tests DialogResult.GetValueOrDefault() before it uses the folder name, so such an overwrite decides whether the chosen name is used at all. I want a trace of it, but I do not want to change which value wins.

The obvious tool would be the injected logger, yet the only use of it here is as an argument to Forget. I would be guessing at its methods if I wrote messages to it directly. Wrapping the exception in a new one with more text would carry the context to the logger, but it would also change the exception type that Forget receives, and any special treatment of certain types could stop working. A TraceSource from System.Diagnostics avoids both problems. It adds context beside the logger and leaves the exception as it is.

I name the source after the view model, so the origin of each event is clear. Its default level is Warning, which lets through the failure event and the overwritten outcome event while holding back the informational ones for start and finish. Someone who is looking into a slow or stuck close can raise the level through the trace configuration of the host application. Each event has its own id, from 1 to 4, so that a listener can filter on it. The calls depend on the TRACE symbol, which normal project defaults define, and it is worth confirming that this project keeps it.

Both outcomes go through one private async method, CloseAsync, which takes the action as a string, either "cancel" or "choose". It traces the start, starts a Stopwatch, awaits the close request inside a try block, and traces either the finish or the failure with the elapsed milliseconds. Because the method is async, an exception that RaiseAsync throws immediately is captured in the returned task as well, and so it reaches Forget like any other failure. The catch block ends in a bare throw, so the logger receives the same exception object as the one that was caught. One shared method also keeps the two paths from drifting apart in what they report.

Take a cancel where RaiseAsync throws an InvalidOperationException at once. Under the present lines DialogResult is false, the exception escapes from Cancel, and Forget is never reached. Under the new lines DialogResult is still false, an Error event says that closing after 'cancel' failed and includes the exception, and the returned task is faulted with that same InvalidOperationException, which Forget then receives.

Now take a confirm followed by a cancel before the dialog is gone. Today the stored value goes from true to false without any sign. With the change it still ends as false and the notification is still raised, but a Warning event reads "Dialog result True is replaced by False." A first assignment from null to true produces no warning, and neither does assigning true twice or resetting to null, because the condition requires two values that are both present and different. If some caller reuses one view model for several showings, a legitimate second answer could also trigger the warning. I accept that, since the text only states what happened.

I await with ConfigureAwait(false), because the code after the await only writes trace events and touches neither the view nor any bound property. RaiseAsync itself is still called synchronously on the thread that runs the command, so the close request starts on the same thread as before. If the close request is cancelled, the failure event is written and the rethrown cancellation still leaves the returned task in the cancelled state.

The folder name appears in none of the messages I write. It is text the user typed, and the action, the timing and the exception are enough to follow a close. The comment beside the cancel command also needs to be extended, so that the next reader knows that failures of the close request are meant to arrive through the task.

A test should make the close request fail with a known exception, execute the cancel command, and check that the command does not throw, that DialogResult is false, and that the logger gets that exception. The same test for choosing should find true. Another should assign true and then false to DialogResult and check that false is stored and that both assignments raise the notification. Checking the trace events themselves needs a listener attached through configuration, because the source is private.

@@ -7,6 +7,8 @@
 using OfficeSuite.Framework;
 using Prism.Commands;
 using Prism.Mvvm;
+using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -14,6 +16,16 @@
 {
   public class FolderNameChooserViewModel : BindableBase
   {
+    private const int DialogResultReplacedEventId = 1;
+    private const int CloseStartedEventId = 2;
+    private const int CloseFinishedEventId = 3;
+    private const int CloseFailedEventId = 4;
+
+    // Warnings and errors are traced by default. The start and finish of closing are traced at
+    // Information level, so they appear only when the level of this source is raised.
+    private static readonly TraceSource Tracer =
+      new TraceSource(nameof(FolderNameChooserViewModel), SourceLevels.Warning);
+
     private string folderName;
     private bool? dialogResult;
 
@@ -24,7 +36,8 @@
       this.CancelCommand = new DelegateCommand(
         () =>
         {
-          // The returned task is not awaited, so the command returns right away.
+          // The returned task is not awaited, so the command returns right away. Every failure of
+          // the close request is kept in that task, so Forget receives it with the logger.
           this.Cancel().Forget(logger);
         });
 
@@ -63,6 +76,17 @@
 
       set
       {
+        if (this.dialogResult.HasValue && value.HasValue && this.dialogResult != value)
+        {
+          // Callers read the result after closing, so they would see only the later value.
+          Tracer.TraceEvent(
+            TraceEventType.Warning,
+            DialogResultReplacedEventId,
+            "Dialog result {0} is replaced by {1}.",
+            this.dialogResult,
+            value);
+        }
+
         // Unlike SetProperty, this raises a notification on every assignment, even when the value
         // is the same.
         this.dialogResult = value;
@@ -73,7 +97,7 @@
     private Task Cancel()
     {
       this.DialogResult = false;
-      return this.CloseInteraction.RaiseAsync();
+      return this.CloseAsync("cancel");
     }
 
     private Task ChooseFolderName()
@@ -81,13 +105,51 @@
       // The result is set before the close interaction is raised, so handlers that react to
       // closing already see it.
       this.DialogResult = true;
-      return this.CloseInteraction.RaiseAsync();
+      return this.CloseAsync("choose");
     }
 
     private bool CanChooseFolderName()
     {
       // For example, "   " keeps the command disabled and "A" enables it.
       return !string.IsNullOrWhiteSpace(this.FolderName);
+    }
+
+    // Being async, this also captures exceptions that RaiseAsync throws before it returns a task.
+    // The folder name is left out of the messages because it is the user's own text.
+    private async Task CloseAsync(string action)
+    {
+      Tracer.TraceEvent(
+        TraceEventType.Information,
+        CloseStartedEventId,
+        "Closing the dialog after '{0}'.",
+        action);
+
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        // Only tracing follows, so the continuation does not need the UI thread.
+        await this.CloseInteraction.RaiseAsync().ConfigureAwait(false);
+      }
+      catch (Exception exception)
+      {
+        Tracer.TraceEvent(
+          TraceEventType.Error,
+          CloseFailedEventId,
+          "Closing the dialog after '{0}' failed after {1} ms: {2}",
+          action,
+          stopwatch.ElapsedMilliseconds,
+          exception);
+
+        // Rethrown unchanged for the logger that is passed to Forget.
+        throw;
+      }
+
+      Tracer.TraceEvent(
+        TraceEventType.Information,
+        CloseFinishedEventId,
+        "Closing the dialog after '{0}' finished after {1} ms.",
+        action,
+        stopwatch.ElapsedMilliseconds);
     }
 
     public DelegateCommand ChooseFolderNameCommand
